The server tests only ever send one message at a time from the fixture's single client. So a lot of what the server has to do in real use goes unchecked. Nothing shows that a quick burst arrives whole. Nothing covers several senders at once, or shows that each source's lines stay in that source's own file. Nothing checks that only errors reach the email log, or that a restart doesn't make the server raise each event twice. Only one kind of broken datagram is tried. The suite should pin down all of this, so that message loss, duplication or cross-talk fails a test instead of going unnoticed.

The fixture starts a LoggerServer on a free loopback port and subscribes to LogPacketReceived. It puts every event into a BlockingCollection, and Next takes one event with a 5000 ms timeout. Every test sends one to fifteen messages through the single fixture client and takes exactly that many events. So a test never notices an event it did not ask for. If the server raised the same packet twice, or raised an event for a datagram it should have thrown away, the extra item would sit in the queue until Dispose and the test would still pass.

That gap matters most in the restart test. The loop runs 15 rounds of server.Stop, server.Start, one LogInformation and one Next. Suppose a Start left an earlier receive loop alive next to the new one. Most rounds would catch it, because the next Next would return "again 3" where "again 4" is expected. But a duplicate of the last message, "again 14", is never looked for. The malformed-datagram test has a similar hole. It sends {4, 0, 4, 0} and then a warning "after", and checks that the first event is "after". Nothing checks the queue afterwards, and that byte pattern is the only malformed input it tries.

Outside those two tests, whole parts of the server's job have no test. The first test does check three levels from one source and the EMAIL marker on the error line. But it never sends two sources in one run, so a server that wrote everything into one file could still pass once the name check matched. It also never asserts that an Information or Warning line stays out of the LogEmail file. Only the positive case is covered. And no test sends more than fifteen datagrams, or sends messages from more than one client. Yet a logging server exists to take many small datagrams from many processes.

I want two small helpers next to Next. NextMany(count) takes count events in order and returns them as an array, with each one still bounded by the 5000 ms wait inside Next. NoMore uses TryTake with a 500 ms timeout and asserts that it returns false. Half a second is plenty for a stray or duplicated loopback datagram to turn up, and short enough that the tests calling it stay quick. I considered checking received.Count directly, but that would race with a datagram that is still in flight. A short timed wait is the honest check.

With NoMore, the restart test gains one call after the loop, and its comment says that a restart must not leave an earlier receive loop raising the event a second time. The malformed test calls NoMore after the "after" assertion too. Then a broken datagram that the server somehow turns into an event, or a second copy of the good message, fails the test. Neither change loosens an existing check. They only add a check after the ones already there.

The malformed test becomes a Theory. Its first InlineData is the same {4, 0, 4, 0} header, and its comment still says it is the bad-version TPKT header that PacketTests refuses. Three more rows are added: an empty datagram, a two-byte header cut short, {3, 0}, and a header {3, 0, 0, 40, 1, 2} whose length field asks for more bytes than arrive. An empty byte array is a legal attribute argument, and UdpClient.Send with length 0 sends a zero-length datagram, so the empty row needs no special handling. Each row gets the same treatment: send the raw bytes, send "after" through the client, expect "after" first, then expect nothing more.

Now compare the inputs. At present only {4, 0, 4, 0} is sent, so a server that handled a bad version but crashed on a short read would pass. Under the Theory, the {3, 0} row has to be dropped as well, and the receive loop has to be alive for "after". If the server stopped listening on that input, Next would hit its 5000 ms timeout and fail with "no packet reached the server" instead of hanging.

For load from one client, a new Fact sends 100 Information messages under a unique source, with texts "burst 0" to "burst 99". It takes them with NextMany(100) and compares the sorted texts with the sorted expected texts. The sort keeps the assertion about loss and duplication, not about order. Loopback rarely reorders, but UDP promises no order, and I do not want a flaky test. NoMore then rules out an extra copy. Last, it reads the day log named from the first packet's user and session and checks each i separately. Each line must end with " Information:burst i:". The trailing colon makes " Information:burst 1:" impossible to match against the line for burst 10.

For several senders, a Fact starts four tasks. Each task makes its own LoggerClient on the same loopback port and disposes it, and sends 25 warnings like "client 2 message 7". Separate clients mean separate sockets, which is closer to separate processes, and the test never has to assume LoggerClient is safe to share between threads. The fixture's client is probably not written for that. After Task.WaitAll, NextMany(100) must yield events whose SenderId is all "127.0.0.1" and whose level is all Warning. Their sorted texts must equal the expected set, and NoMore follows. This needs System.Threading.Tasks, which is the one import I add.

For keeping sources apart, a Fact builds two sources from one Guid tag. It sends an information message to the first and an error to the second, then picks each packet by its Source. Picking by source, not by position in the array, keeps the test correct even if the two datagrams swap. The first source's file must hold the information line and not the error text. The second must hold " EMAIL Error:error <tag>:" and not the information text. The LogEmail file must hold the error and must not mention the information text. Putting the tag in every text means that lines other tests left in the shared user and session files cannot cause a false match either way.

The header comment describes the fixture and lists what the tests check. It has to mention bursts, concurrent clients, keeping sources apart, the extra malformed datagrams and the check for events nobody asked for. Otherwise it would describe a smaller suite than the file holds. Dispose needs no change, because the extra clients are disposed inside their tasks and the fixture's own lifetime is unchanged.

There are edge cases to keep in mind. The burst of 100 small datagrams is well within a default socket receive buffer, so loss on loopback would point to a real server problem and not to the test. Reading the logs right after the last Next relies on the server having written the line before raising the event. The existing tests already rely on that, so I rely on it the same way. The 500 ms NoMore wait is added only to tests that would otherwise miss a duplicate. The dump test keeps its shape, because there the fixture's server is already stopped and a second listener on the same port cannot be present.

What these tests pin down is that the server delivers exactly one event per valid datagram, from every sender. It delivers none for datagrams it cannot parse, and none twice across restarts. Each source's lines stay in that source's own file, and only errors reach the email log.

@@ -1,9 +1,13 @@
 /*
  * Starts a LoggerServer and a LoggerClient on a free loopback UDP port for each test, and collects
- * every LogPacketReceived event in a blocking queue that Next drains. The tests check the event
- * fields and the day log files the server writes per user, session and source. They also check
- * restarting, the Base64 dump file, dropping a malformed datagram and replacing characters not
- * allowed in file names. Dispose closes the client before it stops and disposes the server.
+ * every LogPacketReceived event in a blocking queue that Next and NextMany drain. NoMore checks
+ * that no event arrives beyond the ones a test asked for. The tests check the event fields and the
+ * day log files the server writes per user, session and source, that sources keep to their own
+ * files and only errors reach the email log, that a burst from one client and messages from
+ * several clients at once all arrive exactly once. They also check restarting without duplicate
+ * events, the Base64 dump file, dropping several kinds of malformed datagram and replacing
+ * characters not allowed in file names. Dispose closes the client before it stops and disposes the
+ * server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Logger.Tests
@@ -51,6 +56,24 @@
             // hung test.
             Assert.True(received.TryTake(out e, 5000), "no packet reached the server");
             return e;
+        }
+
+        private LogPacketEventArgs[] NextMany(int count)
+        {
+            LogPacketEventArgs[] packets = new LogPacketEventArgs[count];
+            for (int i = 0; i < count; i++)
+            {
+                packets[i] = Next();
+            }
+            return packets;
+        }
+
+        private void NoMore()
+        {
+            LogPacketEventArgs e;
+            // Half a second is long enough for a duplicate or stray datagram on loopback to show up
+            // without making every test that calls this noticeably slower.
+            Assert.False(received.TryTake(out e, 500), "an unexpected packet reached the server");
         }
 
         private static string[] ReadLog(string fileName)
@@ -102,6 +125,31 @@
         }
 
         [Fact]
+        public void EachSourceHasItsOwnLogAndOnlyErrorsReachTheEmailLog()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            string first = "one" + tag;
+            string second = "two" + tag;
+            client.LogInformation(first, "info " + tag);
+            client.LogError(second, "error " + tag);
+            LogPacketEventArgs[] packets = NextMany(2);
+
+            // The packets are picked by source so the test holds even if the two datagrams swap.
+            LogMessagePacket infoPacket = packets.Single(p => p.Packet.Source == first).Packet;
+            LogMessagePacket errorPacket = packets.Single(p => p.Packet.Source == second).Packet;
+            string[] firstLines = ReadLog(UserLog(infoPacket, first));
+            string[] secondLines = ReadLog(UserLog(errorPacket, second));
+            Assert.Contains(firstLines, l => l.EndsWith(" Information:info " + tag + ":"));
+            Assert.DoesNotContain(firstLines, l => l.Contains("error " + tag));
+            Assert.Contains(secondLines, l => l.EndsWith(" EMAIL Error:error " + tag + ":"));
+            Assert.DoesNotContain(secondLines, l => l.Contains("info " + tag));
+
+            string[] emailLines = ReadLog(UserLog(errorPacket, "LogEmail"));
+            Assert.Contains(emailLines, l => l.EndsWith(":error " + tag + ":"));
+            Assert.DoesNotContain(emailLines, l => l.Contains("info " + tag));
+        }
+
+        [Fact]
         public void LoneStringIsTheTextNotTheSource()
         {
             client.LogError("only text");
@@ -115,7 +163,8 @@
         public void ServerStoppedAndStartedAgainStillReceives()
         {
             // Each of the 15 rounds must deliver its message after a fresh Stop and Start, so
-            // receiving has to work again after every restart.
+            // receiving has to work again after every restart, and a restart must not leave an
+            // earlier receive loop raising the event a second time.
             for (int i = 0; i < 15; i++)
             {
                 server.Stop();
@@ -124,6 +173,7 @@
 
                 Assert.Equal("again " + i, Next().Packet.Text);
             }
+            NoMore();
         }
 
         [Fact]
@@ -157,17 +207,46 @@
         }
 
         [Fact]
-        public void MalformedDatagramIsDroppedAndTheNextMessageArrives()
+        public void BurstFromOneClientArrivesCompleteAndInTheSourceLog()
+        {
+            string source = "burst" + Guid.NewGuid().ToString("N");
+            const int count = 100;
+            for (int i = 0; i < count; i++)
+            {
+                client.LogInformation(source, "burst " + i);
+            }
+
+            LogPacketEventArgs[] packets = NextMany(count);
+            // Loopback rarely reorders, but the check compares sorted texts so it only demands
+            // that no message is lost or doubled.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "burst " + i).OrderBy(t => t), packets.Select(p => p.Packet.Text).OrderBy(t => t));
+            NoMore();
+
+            string[] lines = ReadLog(UserLog(packets[0].Packet, source));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains(lines, l => l.EndsWith(" Information:burst " + i + ":"));
+            }
+        }
+
+        [Theory]
+        // The first datagram is the same bad-version TPKT header that PacketTests refuses; the
+        // others are an empty datagram, a header cut short and a header whose length asks for
+        // more bytes than arrive. The server has to drop each of them and keep listening.
+        [InlineData(new byte[] { 4, 0, 4, 0 })]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 3, 0 })]
+        [InlineData(new byte[] { 3, 0, 0, 40, 1, 2 })]
+        public void MalformedDatagramIsDroppedAndTheNextMessageArrives(byte[] datagram)
         {
             using (UdpClient raw = new UdpClient())
             {
-                // This is the same bad-version TPKT header that PacketTests refuses, and the
-                // server has to drop it and keep listening.
-                raw.Send(new byte[] { 4, 0, 4, 0 }, 4, new IPEndPoint(IPAddress.Loopback, port));
+                raw.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
             client.LogWarning("malformed", "after");
 
             Assert.Equal("after", Next().Packet.Text);
+            NoMore();
         }
 
         [Fact]
@@ -180,5 +259,32 @@
             Assert.Contains("_a_b_", fileName);
             Assert.Contains(ReadLog(fileName), l => l.EndsWith(" Information:slash:"));
         }
+
+        [Fact]
+        public void SeveralClientsSendingAtOnceAllReachTheServer()
+        {
+            string source = "parallel" + Guid.NewGuid().ToString("N");
+            const int clients = 4;
+            const int perClient = 25;
+            Task[] senders = Enumerable.Range(0, clients).Select(c => Task.Run(() =>
+            {
+                // Each task has its own client and so its own socket, as separate processes would.
+                using (LoggerClient other = new LoggerClient(IPAddress.Loopback, port))
+                {
+                    for (int i = 0; i < perClient; i++)
+                    {
+                        other.LogWarning(source, "client " + c + " message " + i);
+                    }
+                }
+            })).ToArray();
+            Task.WaitAll(senders);
+
+            LogPacketEventArgs[] packets = NextMany(clients * perClient);
+            Assert.All(packets, p => Assert.Equal("127.0.0.1", p.SenderId));
+            Assert.All(packets, p => Assert.Equal(MessageLevel.Warning, p.Packet.Level));
+            var expected = Enumerable.Range(0, clients).SelectMany(c => Enumerable.Range(0, perClient).Select(i => "client " + c + " message " + i));
+            Assert.Equal(expected.OrderBy(t => t), packets.Select(p => p.Packet.Text).OrderBy(t => t));
+            NoMore();
+        }
     }
 }
